When an entry in the PdfEncodingEntry table is registered wrongly, the failure is hard to read or absent. A repeated code surfaces from Find as an ArgumentException, as if the caller had passed bad bytes, and names neither entry. A two-byte code that does not start with 12, such as one with its bytes swapped, is accepted silently and only shows up as a null lookup. Either mistake, and a single-byte entry for 12, should fail with an InvalidOperationException that says which entries and codes are at fault. Lookups against today's table, including null for unknown pairs, must stay the same.

The table is filled by two AddEntry overloads, one for single-byte codes and one for two-byte codes, and each calls Dictionary.Add directly. That call is the only check any registration gets. It catches one kind of mistake, a repeated packed key, and reports it in the dictionary's terms. Everything else goes in without comment.

The reporting is poor because of where the table is built. CreateEntries runs inside the Lazy initialiser, so its exception comes out of whichever Find happens to run first. Dictionary.Add throws ArgumentException, and an ArgumentException leaving a method that takes two bytes reads as a complaint about those two bytes. The person who sees it starts by inspecting the font data or the calling code, when the fault is in a registration that has nothing to do with the pair being looked up.

The message does not correct that impression. At best it gives the packed key, so a second registration of (12, 3) is reported as key 780. Someone has to know the packing rule to turn 780 back into 12 and 3, and the message still does not say which two entries are competing. The entry already holds its name, both bytes and its operand type, so everything needed for a useful message is at hand when the conflict is found.

The quieter problem is the wrong shape of code. The table's own comment says every two-byte entry has first byte 12, but nothing holds a new entry to it. Suppose somebody registers a two-byte entry with byte1 3 and byte2 12, the two values swapped. Under the present lines the key is 12 << 8 | 3, which is 3075. That key is free, so Add succeeds. Find(12, 3) then looks up 780, misses, and returns null. Nothing connects that null with the bad registration.

A null of that kind can travel some way. The constructor of ItemGroup takes a PdfEncodingEntry as its group and GetGroup hands one back, so a missing entry probably gets stored and fails only when something asks it for its name. I would rather stop at the registration, where the mistake is still visible, than leave someone to trace it back from there.

So I want both overloads to check the shape of the code before storing anything. The two-byte overload refuses a first byte other than 12, and the single-byte overload refuses 12 itself. With those rules the swapped entry fails with a message ending in "at (3, 12) must have first byte 12", preceded by the entry's name and operand type. The value 12 becomes a named constant, TwoBytePrefix, because the two checks and their messages depend on it and must agree.

The single-byte rule deserves its own reason. A single-byte entry for 12 gets key 12, which is also the key of the pair (12, 0). Today the single-byte overload notices that only if the pair is registered too, and then only as a generic duplicate. If the pair were absent, the entry would sit there and answer Find(12, 0) as though it were a two-byte code. Refusing it outright also means the two forms can never share a key, since the low byte of a two-byte key is always 12 and that of a single-byte key never is. The comment that warns about a code registered both ways therefore has to go.

The duplicate check itself moves into one shared step, Register, which packs the key, looks for an existing entry and either throws or adds. For a second (12, 3) the key is still 780, but the message now describes the new entry and the one that holds the code, each with its name, operand type and the pair (12, 3). I print the pair in the order Find takes its arguments, so a single-byte entry for 5 appears as (5, 0). That is exactly the call that would look it up, and it saves a separate format for the two forms.

For the exception type I choose InvalidOperationException. Keeping ArgumentException would be the smaller change, but it keeps the misleading hint that the caller of Find is to blame. The type only matters when the table is faulty, and as far as I can tell from its registrations it is not: the codes are distinct and follow the rule about 12. So no working caller should see the difference. The common opening of the message says the table is inconsistent, which points the reader at the right place from the first words.

I considered making Find throw for an unknown pair, since the null-forgiving operator on its return hides the null from the compiler. I leave that alone. Returning null for a pair like (5, 1) is documented behaviour, and callers may well rely on it to skip codes they do not know. The weakness I am after is a broken table, not unknown input, and the two should stay distinguishable: null means the pair is not in the table, an exception means the table itself is wrong. Find's documentation should say so.

I also considered gathering every fault and reporting them together. That would mean passing a collector through each registration or revisiting the table afterwards, which is a lot of machinery for mistakes that come one at a time as somebody adds an entry. Stopping at the first one is enough, provided its message is complete. The Lazy keeps the exception and rethrows it on each later Find, so the same message appears every time and not only on the first call; the comment on the field should mention that, as it is easy to assume a retry.

Several comments describe the old arrangement and have to follow. The header says both overloads compute the key, the summary on CreateEntries says Dictionary.Add throws ArgumentException, and Find's summary compares its key with AddEntry's. Each needs to name the step that now does the work, and the comment about first byte 12 can say that the rule is enforced.

A test should pin the lookups first: Find(12, 3) and Find(5, 0) return entries, and Find(5, 1) returns null. The first successful lookup also proves that the whole table passes the new checks, because it is built in one go. The failure paths are harder to reach, since AddEntry is private and the table is fixed. A test could call it by reflection with a fresh dictionary, checking the swapped pair (3, 12), a single-byte 12, and a repeated code, and looking for both names in the last message. It would have to unwrap the exception that reflection adds.

@@ -1,9 +1,10 @@
 /*
  * Maps one- or two-byte codes to named entries, each carrying a CffOperandType, through a static
  * table built once on first use. The table key puts the second byte in bits 8–15 and the first
- * byte in bits 0–7. Both AddEntry overloads and Find compute the key the same way, so a lookup
- * succeeds only when its byte pair matches how the entry was registered. Entries cannot change
- * once created, and only CreateEntries adds to the table.
+ * byte in bits 0–7. Register and Find compute the key the same way, so a lookup succeeds only when
+ * its byte pair matches how the entry was registered. Entries cannot change once created, and only
+ * CreateEntries adds to the table. A registration that repeats a code, or that has the wrong form
+ * for its first byte, throws InvalidOperationException naming the entries at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,17 @@
 {
     /// <summary>
     /// Lazy runs CreateEntries on the first Find. With this constructor its default thread-safety
-    /// mode lets only one thread build the table, and all callers then share it.
+    /// mode lets only one thread build the table, and all callers then share it. That mode also
+    /// keeps an exception thrown by CreateEntries, so a faulty table fails every Find with the
+    /// same message.
     /// </summary>
     private static readonly Lazy<Dictionary<int, PdfEncodingEntry>> entries = new(CreateEntries);
+
+    /// <summary>
+    /// First byte of every two-byte code. No single-byte entry may use it, so the low byte of a
+    /// key tells the two forms apart.
+    /// </summary>
+    private const byte TwoBytePrefix = 12;
 
     /// <summary>
     /// The two bytes the entry was registered with; a single-byte entry stores zero as its second
@@ -43,9 +52,13 @@
     }
 
     /// <summary>
-    /// Builds the same key as AddEntry by shifting value2 left 8 and OR-ing in value1. Find(12, 3)
+    /// Builds the same key as Register by shifting value2 left 8 and OR-ing in value1. Find(12, 3)
     /// looks up 3 &lt;&lt; 8 | 12 = 780, and Find(5, 0) looks up 5, the single-byte entry for 5.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The table itself is inconsistent. This never depends on value1 or value2; an unknown pair
+    /// returns null.
+    /// </exception>
     public static PdfEncodingEntry Find(byte value1, byte value2)
     {
         // TryGetValue leaves token null when the key is absent. An unknown pair such as (5, 1),
@@ -55,9 +68,10 @@
     }
 
     /// <summary>
-    /// Registers each known code once. Dictionary.Add throws ArgumentException on a duplicate key,
-    /// so an entry whose packed key already exists makes the Lazy initialisation fail, and that
-    /// exception surfaces from Find.
+    /// Registers each known code once. AddEntry throws InvalidOperationException for a repeated
+    /// code or a code of the wrong form, which makes the Lazy initialisation fail, and that
+    /// exception surfaces from Find. Its message names the entries, so the faulty line here can be
+    /// found without unpacking a key.
     /// </summary>
     static Dictionary<int, PdfEncodingEntry> CreateEntries()
     {
@@ -73,8 +87,9 @@
         AddEntry(container, byte1: 3, ResourceStrings.ResolveString(1898419613), CffOperandType.SID);
         AddEntry(container, byte1: 4, ResourceStrings.ResolveString(1898419598), CffOperandType.SID);
 
-        // Every two-byte entry in the table has first byte 12, and the second byte selects the
-        // entry. For example, (12, 7) packs to 7 << 8 | 12 = 1804.
+        // Every two-byte entry in the table has first byte 12 and no single-byte entry uses it;
+        // AddEntry rejects a registration that breaks this. The second byte selects the entry. For
+        // example, (12, 7) packs to 7 << 8 | 12 = 1804.
         AddEntry(container, byte1: 12, byte2: 1, ResourceStrings.ResolveString(1898419587), CffOperandType.Boolean);
         AddEntry(container, byte1: 12, byte2: 2, ResourceStrings.ResolveString(1898419630), CffOperandType.Number);
         AddEntry(container, byte1: 12, byte2: 3, ResourceStrings.ResolveString(1898419672), CffOperandType.Number);
@@ -131,15 +146,61 @@
 
     private static void AddEntry(Dictionary<int, PdfEncodingEntry> container, byte byte1, byte byte2, string name, CffOperandType figures)
     {
+        PdfEncodingEntry entry = new(name, byte1, byte2, figures);
+
+        // Swapped bytes would otherwise be stored quietly under the wrong key: byte1 3 and byte2 12
+        // pack to 12 << 8 | 3 = 3075, while Find(12, 3) looks up 780 and would return null.
+        if (byte1 != TwoBytePrefix)
+        {
+            throw CreateTableException(
+                $"two-byte entry {entry.Describe()} must have first byte {TwoBytePrefix}");
+        }
+
+        Register(container, entry);
+    }
+
+    private static void AddEntry(Dictionary<int, PdfEncodingEntry> container, byte byte1, string name, CffOperandType figures)
+    {
+        PdfEncodingEntry entry = new(name, byte1, value2: 0, figures);
+
+        // The second byte is zero, so the key is just byte1. A single-byte entry for 12 would
+        // therefore occupy the key of the two-byte code (12, 0).
+        if (byte1 == TwoBytePrefix)
+        {
+            throw CreateTableException(
+                $"single-byte entry {entry.Describe()} must not use {TwoBytePrefix}, which starts two-byte codes");
+        }
+
+        Register(container, entry);
+    }
+
+    /// <summary>
+    /// Stores the entry under its packed key, or throws naming both entries if the key is taken.
+    /// </summary>
+    private static void Register(Dictionary<int, PdfEncodingEntry> container, PdfEncodingEntry entry)
+    {
         // The second byte goes to bits 8–15. Bytes are at most 255, so the key stays below 65536
         // and cannot overflow an int.
-        container.Add(byte2 << 8 | byte1, new PdfEncodingEntry(name, byte1, byte2, figures));
-    }
-
-    private static void AddEntry(Dictionary<int, PdfEncodingEntry> container, byte byte1, string name, CffOperandType figures)
-    {
-        // The key is just byte1, identical to the two-byte overload with byte2 0, so a code
-        // registered both ways would throw on the second Add.
-        container.Add(byte1, new PdfEncodingEntry(name, byte1, value2: 0, figures));
+        int key = entry.secondByte << 8 | entry.firstByte;
+        if (container.TryGetValue(key, out PdfEncodingEntry? existing))
+        {
+            throw CreateTableException(
+                $"entry {entry.Describe()} repeats the code of entry {existing.Describe()}");
+        }
+
+        container.Add(key, entry);
+    }
+
+    /// <summary>
+    /// Describes the entry for error messages. The byte pair is written in the order Find takes it.
+    /// </summary>
+    private string Describe()
+    {
+        return $"'{this.name}' ({this.operandType}) at ({this.firstByte}, {this.secondByte})";
+    }
+
+    private static InvalidOperationException CreateTableException(string detail)
+    {
+        return new InvalidOperationException($"The {nameof(PdfEncodingEntry)} table is inconsistent: {detail}.");
     }
 }
